The settlement viewer tests are harder to read and extend than they should be. The theory that drives both viewers spells out the same record lengths again for every record it writes, so correcting one length means finding each copy. Reading an editor or a grid needs a nested cast around the lookup, and comparing several row counts takes an array of separate calls. State each record length once, and make typed controls and row counts short to read. Every file written, every value checked and every test case must stay as it is.

The theory builds its input files inline, and the length of a record is the first argument of every record it writes. For the `.2` file the expression `b보험 ? 2766 : 2652` stands twice on one line, for `.3` the expression `b보험 ? 2640 : 2529` stands three times, `1990 + 2 * w` stands three times for `.4`, and `1907 + 2 * w` twice for `.6`. Nothing ties those copies together. If a layout length has to be corrected, a missed copy gives a file whose records disagree in size, and the failure would probably surface as a wrong grid value a long way from its cause.

The reading side has a similar problem. `Find` returns a plain `Control`, so every caller that needs more wraps it, as in `((XInteger)Find(pForm, "_xit4줄번호")).Value`. The grid lookup, a cast around `"gridControl" + iGrid`, is written out in `View`, again in `Rows`, and once more for `gridControl30` in the theory. The eye has to match brackets before it reaches the control name, which is the part that matters.

`Rows` returns the count of one grid, while the theory always compares several. It therefore uses `Enumerable.Range(1, 6).Select(...)` in one place and `new[] { Rows(pForm, 3), Rows(pForm, 5) }` in the others. These are two idioms for the same question, namely how many rows these grids hold. A `Rows` that takes the grid numbers and returns the counts in that order answers it directly, and all three assertions then have the same form.

For the lengths I give each repeated one a local beside `w`, because two depend on `b보험` and two on `w`, and both are already at hand there. Class constants would need one name per file type and would still leave the choice between them in the test. A helper mapping a file number to a length would hide figures that a reader wants next to the data. The `.1` and `.5` records are each written once, so their lengths stay inline; a name for them would remove no repetition.

For the lookup I make `Find` generic, with the type constrained to `Control`. The tempting shortcut is to hand that type straight to `WinFormsTest.Find`, but I don't want to rely on how that search treats its type argument. It may well filter by type, and then a control of the right name and wrong type would be reported as missing. Searching as `Control` and casting the result keeps exactly today's steps, so a wrong type still fails on the cast. A short comment records this, since otherwise somebody will be inclined to simplify it.

Some assertions read only `Text`, which `Control` itself has. I write those as `Find<Control>` and do not guess a narrower type such as `XText`, because a narrower type would add a demand that the present assertions do not make. The editors whose `Value` is read keep the types they are cast to now, `XInteger` and `XDouble`, and the print button stays a `SimpleButton`. A small `Grid` helper holds the one remaining use of the `gridControl` prefix, and `View`, `Rows` and the tab grid lookup all go through it.

Take `F040` with version `091`. There `w` is 2, so each of the three `.4` calls works out 1990 + 4 = 1994 today, and both `.6` calls work out 1911. With the locals, `iLength4` is 1994 and `iLength6` is 1911, each computed once and passed to the same calls. The unit price text is still eight zeros followed by `1500` at position 68, and the code after it still goes to position 153 + 2 = 155. For `F050` with `089`, `w` is 0 and the lengths are 2652, 2529, 1990 and 1907 both ways, so the bytes on disk are the same.

On the reading side, after the second claim is focused, the present array of two `Rows` calls gives 2 and 0 for grids 3 and 5. `Rows(pForm, 3, 5)` visits the grids in the same order and returns an array with the same two numbers. The opening assertion passes the numbers 1 to 6 and still expects 1, 2, 1, 1, 1, 1.

The branch for the data source needs care. A grid may be bound to an `IListSource` or to a plain list, and both ways of counting have to survive the move into a query. I keep the same type test and the same two casts, together with the comment that explains them. An unexpected source still fails on the cast to `IList` and is not silently counted as zero, which would be dangerous where the expected count is 0.

No new test is called for, since this concerns how the existing ones are written. What has to hold is that the theory keeps its four cases with the same expected values, that every control name stays as it is spelled now, and that the print test still clicks `_sbc인쇄`. All the helpers involved are private to the test class, so their changed signatures affect nothing outside it.

@@ -85,21 +85,30 @@
             return pForm;
         }
 
-        private static Control Find(Form pForm, string strName)
-        {
-            return WinFormsTest.Find<Control>(pForm, strName);
+        private static T Find<T>(Form pForm, string strName) where T : Control
+        {
+            // Searched by name as a plain Control, so a control of another type fails on the cast.
+            return (T)WinFormsTest.Find<Control>(pForm, strName);
+        }
+
+        private static GridControl Grid(Form pForm, int iGrid)
+        {
+            return Find<GridControl>(pForm, "gridControl" + iGrid);
         }
 
         private static GridView View(Form pForm, int iGrid)
         {
-            return (GridView)((GridControl)Find(pForm, "gridControl" + iGrid)).MainView;
-        }
-
-        private static int Rows(Form pForm, int iGrid)
-        {
-            object pSource = ((GridControl)Find(pForm, "gridControl" + iGrid)).DataSource;
+            return (GridView)Grid(pForm, iGrid).MainView;
+        }
+
+        /// <summary>
+        /// The row counts of the given grids, in the order given.
+        /// </summary>
+        private static int[] Rows(Form pForm, params int[] pGrids)
+        {
             // A grid may be bound to a DataTable, counted through IListSource, or to a plain list.
-            return pSource is IListSource ? ((IListSource)pSource).GetList().Count : ((IList)pSource).Count;
+            return pGrids.Select(i => Grid(pForm, i).DataSource)
+                .Select(p => p is IListSource ? ((IListSource)p).GetList().Count : ((IList)p).Count).ToArray();
         }
 
         /// <summary>
@@ -116,38 +125,49 @@
             // For 091, w is 2: the .4 and .6 records grow by 2*w bytes, and the fields after 단가
             // move right by w.
             int w = strVersion == "091" ? 2 : 0;
+            int iLength2 = b보험 ? 2766 : 2652;
+            int iLength3 = b보험 ? 2640 : 2529;
+            int iLength4 = 1990 + 2 * w;
+            int iLength6 = 1907 + 2 * w;
             Write(strFile + ".1", Line(b보험 ? 68 : 67, strVersion));
             // The 12 digits at position 217 of the first record are read back as 3000012345.
-            Write(strFile + ".2", Line(b보험 ? 2766 : 2652, Key(1), 38, "홍길동", 217, "003000012345"), Line(b보험 ? 2766 : 2652, Key(2), 38, "김철수"));
-            Write(strFile + ".3", Line(b보험 ? 2640 : 2529, Key(1, 1), 48, "이영희"), Line(b보험 ? 2640 : 2529, Key(2, 1), 48, "최지우"), Line(b보험 ? 2640 : 2529, Key(2, 2), 48, "박똠수"));
-            Write(strFile + ".4", Line(1990 + 2 * w, Key(1, 1), 50, "0001"), Line(1990 + 2 * w, Key(2, 2), 50, "0002"),
-                Line(1990 + 2 * w, Key(2, 2), 50, "0003", 68, new string('0', 6 + w) + "1500", 153 + w, "B0000003"));
+            Write(strFile + ".2",
+                Line(iLength2, Key(1), 38, "홍길동", 217, "003000012345"),
+                Line(iLength2, Key(2), 38, "김철수"));
+            Write(strFile + ".3",
+                Line(iLength3, Key(1, 1), 48, "이영희"),
+                Line(iLength3, Key(2, 1), 48, "최지우"),
+                Line(iLength3, Key(2, 2), 48, "박똠수"));
+            Write(strFile + ".4",
+                Line(iLength4, Key(1, 1), 50, "0001"),
+                Line(iLength4, Key(2, 2), 50, "0002"),
+                Line(iLength4, Key(2, 2), 50, "0003", 68, new string('0', 6 + w) + "1500", 153 + w, "B0000003"));
             Write(strFile + ".5", Line(423, Key(1, 1)));
-            Write(strFile + ".6", Line(1907 + 2 * w, Key(1, 1)), Line(1907 + 2 * w, Key(2, 2), 110 + w, "C0000001"));
+            Write(strFile + ".6", Line(iLength6, Key(1, 1)), Line(iLength6, Key(2, 2), 110 + w, "C0000001"));
 
             Form pForm = Show(b보험 ? (Form)new frm보험정산내역() : new frm보호정산내역());
             // All six grids show only the first claim and its first statement: .2 has two claims,
             // so grid 2 has two rows, and each other file has one matching record.
-            Assert.Equal(new[] { 1, 2, 1, 1, 1, 1 }, Enumerable.Range(1, 6).Select(i => Rows(pForm, i)));
-            Assert.Equal(3000012345m, ((XInteger)Find(pForm, "_xit2이전_본인부담환급금합계")).Value);
+            Assert.Equal(new[] { 1, 2, 1, 1, 1, 1 }, Rows(pForm, 1, 2, 3, 4, 5, 6));
+            Assert.Equal(3000012345m, Find<XInteger>(pForm, "_xit2이전_본인부담환급금합계").Value);
 
             View(pForm, 2).FocusedRowHandle = 1;
-            Assert.Equal("김철수", Find(pForm, "_xtt2통보자").Text);
+            Assert.Equal("김철수", Find<Control>(pForm, "_xtt2통보자").Text);
             // The second claim has two statements in .3 and no record in .5.
-            Assert.Equal(new[] { 2, 0 }, new[] { Rows(pForm, 3), Rows(pForm, 5) });
+            Assert.Equal(new[] { 2, 0 }, Rows(pForm, 3, 5));
             // A row picked in a tab grid moves the statement grid, which fills the panel.
-            DataGridView pTabGrid = ((GridControl)Find(pForm, "gridControl30")).Controls.OfType<DataGridView>().Single();
+            DataGridView pTabGrid = Grid(pForm, 30).Controls.OfType<DataGridView>().Single();
             pTabGrid.CurrentCell = pTabGrid.Rows[1].Cells[0];
             Assert.Equal(1, View(pForm, 3).FocusedRowHandle);
-            Assert.Equal("박똠수", Find(pForm, "_xtt3수진자성명").Text);
+            Assert.Equal("박똠수", Find<Control>(pForm, "_xtt3수진자성명").Text);
             // Statement 2 of claim 2 has two .4 records and one .6 record.
-            Assert.Equal(new[] { 2, 1 }, new[] { Rows(pForm, 4), Rows(pForm, 6) });
-            Assert.Equal("C0000001", Find(pForm, "_xtt6정산_코드").Text);
+            Assert.Equal(new[] { 2, 1 }, Rows(pForm, 4, 6));
+            Assert.Equal("C0000001", Find<Control>(pForm, "_xtt6정산_코드").Text);
             View(pForm, 4).FocusedRowHandle = 1;
             // Row 1 is the third .4 record, whose line number at position 50 is "0003".
-            Assert.Equal(3m, ((XInteger)Find(pForm, "_xit4줄번호")).Value);
-            Assert.Equal(15d, ((XDouble)Find(pForm, "_xdb4이전_단가")).Value);
-            Assert.Equal("B0000003", Find(pForm, "_xtt4정산_코드").Text);
+            Assert.Equal(3m, Find<XInteger>(pForm, "_xit4줄번호").Value);
+            Assert.Equal(15d, Find<XDouble>(pForm, "_xdb4이전_단가").Value);
+            Assert.Equal("B0000003", Find<Control>(pForm, "_xtt4정산_코드").Text);
         }
 
         [Fact]
@@ -169,7 +189,7 @@
         public void PrintShowsThePreview()
         {
             Form pForm = Show(new frm보험정산내역());
-            ((SimpleButton)Find(pForm, "_sbc인쇄")).PerformClick();
+            Find<SimpleButton>(pForm, "_sbc인쇄").PerformClick();
             // The preview is a window owned by the form, whose picture box holds a rendered image.
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Owner == pForm && f.Controls.OfType<PictureBox>().Single().Image != null);
         }
